The pause menu does not hold the player to one choice. Options and LevelSelect only open after a fade, and Restart goes through the loading screen, yet the menu still acts on clicks and cancels in the meantime. A player can stack the exit prompt and the options menu, or close the pause menu and have a child menu appear over running play. The player a child menu opens for is also shared between all pause menus. Once a choice is made, it should be the only one carried out, for the player who made it, and be dropped if the menu closes first.

The weakness sits in the gap between a click and its effect. In OnMenuClick, Options and LevelSelect store the player and hand a method to FadeThenHandle, and Restart hands RestartPlaySection to GotoLoadingScreenCloseThenHandle. Each of these finishes later, but the handler keeps no record that anything is under way. The next call to OnMenuClick goes through the same chain of name comparisons as if the first had never happened, and OnMenuCancel looks only at how long the menu has been open.

Take a player who clicks Options and then Exit before the fade ends. Today the second click calls OpenPrompt straight away, so the exit prompt opens on a new layer and m_ReturnButton becomes m_ExitOption. Then the fade completes, OpenOptions runs, a second child opens on yet another layer, and m_ReturnButton becomes m_OptionsMenuOption. The player asked for two things, gets both stacked, and the remembered button belongs to only one of them. With the new behaviour the Exit click is ignored, the options menu is the only child that opens, and the remembered button matches it.

The cancel path is worse. Suppose the menu opens at 10.0 seconds of real time, Options is clicked at 10.5 and cancel arrives at 10.6. The difference is 0.6, which is greater than 0.25, so the present check lets the menu close. OnMenuClose unpauses and resumes the music, and the pending OpenOptions can still arrive afterwards and put a menu over live play. I want OnMenuCancel to return false in that situation, which is the answer it already gives for a cancel that comes too early, so the caller meets no new kind of result.

It is possible that the menu framework swallows some input during a fade, and that still has to be checked. Even so, I do not want this handler to depend on it. It is the class that knows which of its options are delayed and what closing does to the pause state, so the rule belongs here, and it costs nothing if another layer happens to enforce part of it as well.

A plain boolean would be enough to refuse the second click, but not to decide what should happen when the fade ends. I prefer a small private enum naming the four choices, with None for the idle state. The click records the choice, and a single completion method reads it and opens the matching menu. That also handles the case where the menu is closed from elsewhere during the fade: OnMenuClose resets the record to None, and the late callback then finds nothing to do.

I considered putting that check inside OpenOptions, OpenLevelSelect and OpenPrompt themselves. They are public, though, and other code or a button event wired up in a prefab may call them directly. If they refused to run without a recorded choice, such a call would silently stop working. So they remain plain openers, and only the delayed route goes through the new check.

Restart needs separate treatment. Judging by its name, GotoLoadingScreenCloseThenHandle probably closes something before it calls back, and RestartPlaySection itself closes every menu. If the restart relied on the recorded choice still being there, OnMenuClose might wipe it first and the level would never restart. I therefore keep handing RestartPlaySection over directly and use the record only to block further clicks and cancels while the loading screen is on its way. Nothing in the restart reads it back.

Exit has no fade, and I see no reason to give it one. It goes through the same two steps as the others that open a child menu, recorded and then completed at once, so that the options menu and the exit prompt take their player from one place. From the player's side an ordinary Exit click behaves as before; the only difference is that it no longer gets through while another choice is waiting.

Continue is refused during a pending choice too. It works by signalling a cancel, so the guard in OnMenuCancel would normally catch it, but if the guard stood only there the signal would still go out to the menu manager. Stopping at the top of OnMenuClick is simpler and covers every option with one condition. When nothing is pending, Continue signals the cancel just as it does now, including the quarter-second rule that follows from it.

The other half of the problem is s_TargetPlayerID. It is static, so every pause menu writes to the same number. If player 0 clicks Options in one menu and player 1 clicks Options in another before the first fade ends, the value goes from 0 to 1 and both delayed calls open for player 1. Whether two such menus can be open together is decided elsewhere, but the field gives no protection if they can. The methods passed to FadeThenHandle are instance methods, so they are already tied to the menu that was clicked, and an instance field is enough to carry the player across the fade. In the example the two menus then hold 0 and 1 separately. One small consequence is that a direct call to OpenOptions or OpenPrompt on a menu nobody has clicked uses player 0 rather than whatever another menu last stored.

OpenLevelSelect keeps its own rule. Its click also records the player, because all choices start the same way, but the method goes on opening for player 0 and does not read the stored value. Changing that is no part of holding the menu to one choice.

The main danger in a lock like this is a menu that never lets go. For that reason the completion method copies the choice and clears the record before it opens anything. If opening the child throws, for instance because a prefab is not assigned, the pause menu still accepts clicks and cancel afterwards. Clearing only when focus returns would be riskier, since it would depend on the child having opened and closed properly. Once the child is on its own layer, input is the menu manager's business, as it is today. For Restart the record is cleared when the menu closes.

Existing use should be unaffected. The menu tests build a prefab with this handler and assign m_RestartOption and m_LevelSelectOption from child objects; those fields keep their names and types, and I add no public field that a prefab would have to fill in. The new state starts at None by default, so a freshly created menu accepts its first click without any setup. The descriptive comment at the top and the one on the player field both need updating, as the latter explains a static that will be gone.

A test should pin down the sequences rather than the enum. Options followed by Exit before the fade ends must leave exactly one child menu, the options menu. A cancel more than 0.25 seconds after opening must return false while Options is pending and true once nothing is. Closing the menu from outside during the fade must mean no child appears when the fade completes. Restart must still reach RestartLevel even though closing the menu clears the record, and that is the case I would write first, because it is the one a later tidy-up could most easily break.

@@ -2,13 +2,26 @@
  * In-game pause menu. Opening pauses both the game and the music, and closing undoes both. Restart
  * is shown only on the bonus level and LevelSelect only on the others. Options, LevelSelect and
  * Exit open child menus on a new layer and remember their button for when focus returns; Restart
- * goes through the loading screen.
+ * goes through the loading screen. Once one of these four is chosen, further clicks and cancels are
+ * ignored until it has been carried out, and closing the menu drops a child menu still to open.
  */
 using UnityEngine;
 using Discord;
 
 public class PauseMenuHandler : MenuHandler
 {
+    /// <summary>
+    /// The choices that lead away from this menu. Only one of them can be under way at a time.
+    /// </summary>
+    private enum PendingChoice
+    {
+        None,
+        Options,
+        Restart,
+        LevelSelect,
+        Exit
+    }
+
     public GameObject m_OptionsMenuPrefab;
     public GameObject m_LevelSelectPrefab;
     public GameObject m_ExitPromptPrefab;
@@ -23,10 +36,14 @@
     /// </summary>
     private float m_OpenTime;
     /// <summary>
-    /// Static and set before the fade, so the delayed OpenOptions and OpenPrompt open for the
-    /// player who clicked.
+    /// Set when a choice is made, so OpenOptions and OpenPrompt open for the player who clicked
+    /// in this menu, whatever is clicked in another one during the fade.
     /// </summary>
-    private static int s_TargetPlayerID;
+    private int m_TargetPlayerID;
+    /// <summary>
+    /// The choice that was clicked but not yet carried out, or None while the menu is free.
+    /// </summary>
+    private PendingChoice m_PendingChoice = PendingChoice.None;
 
     private GameObject m_ReturnButton;
 
@@ -58,34 +75,46 @@
 
 	public override void OnMenuClose()
 	{
+		// A fade that is still running must not open a child menu over the resumed game.
+		m_PendingChoice = PendingChoice.None;
+
 		PauseManager.UnPause(this);
 		MusicSync.Instance.PauseAll(false);
 	}
 
     public override void OnMenuClick(string name)
     {
+        // The first choice stands until it has been carried out.
+        if (m_PendingChoice != PendingChoice.None)
+        {
+            return;
+        }
+
         if (name.Equals("Continue"))
         {
             MenuManager.Instance.SignalCancelEvent();
         }
         else if (name.Equals("Options"))
         {
-            s_TargetPlayerID = PlayerID;
-            FadeThenHandle(OpenOptions);
+            BeginChoice(PendingChoice.Options);
+            FadeThenHandle(FinishChoice);
         }
         else if (name.Equals("Restart"))
         {
+            // Not finished through FinishChoice: closing the menu on the way clears the choice.
+            BeginChoice(PendingChoice.Restart);
             GotoLoadingScreenCloseThenHandle(RestartPlaySection);
         }
         else if (name.Equals("LevelSelect"))
         {
-            s_TargetPlayerID = PlayerID;
-            FadeThenHandle(OpenLevelSelect);
+            BeginChoice(PendingChoice.LevelSelect);
+            FadeThenHandle(FinishChoice);
         }
         else if (name.Equals("Exit"))
         {
-            s_TargetPlayerID = PlayerID;
-            OpenPrompt();
+            // The prompt opens without a fade.
+            BeginChoice(PendingChoice.Exit);
+            FinishChoice();
         }
     }
 
@@ -99,6 +128,35 @@
 		m_ReturnButton = m_LevelSelectOption;
     }
 
+    private void BeginChoice(PendingChoice choice)
+    {
+        m_PendingChoice = choice;
+        m_TargetPlayerID = PlayerID;
+    }
+
+    /// <summary>
+    /// Opens the child menu that was chosen. Does nothing if this menu was closed in the meantime.
+    /// </summary>
+    private void FinishChoice()
+    {
+        // Cleared first, so a child menu that fails to open does not leave this menu locked.
+        PendingChoice choice = m_PendingChoice;
+        m_PendingChoice = PendingChoice.None;
+
+        switch (choice)
+        {
+            case PendingChoice.Options:
+                OpenOptions();
+                break;
+            case PendingChoice.LevelSelect:
+                OpenLevelSelect();
+                break;
+            case PendingChoice.Exit:
+                OpenPrompt();
+                break;
+        }
+    }
+
     /// <summary>
     /// Every menu is closed before the level restarts.
     /// </summary>
@@ -110,18 +168,24 @@
 
     public void OpenOptions()
     {
-        MenuManager.OpenPlayerMenu(m_OptionsMenuPrefab, PlayerSessionManager.GetPlayer(s_TargetPlayerID), MenuOpenBehavior.addToNewLayer);
+        MenuManager.OpenPlayerMenu(m_OptionsMenuPrefab, PlayerSessionManager.GetPlayer(m_TargetPlayerID), MenuOpenBehavior.addToNewLayer);
         m_ReturnButton = m_OptionsMenuOption;
     }
 
     public void OpenPrompt()
     {
-        MenuManager.OpenPlayerMenu(m_ExitPromptPrefab, PlayerSessionManager.GetPlayer(s_TargetPlayerID), MenuOpenBehavior.addToNewLayer);
+        MenuManager.OpenPlayerMenu(m_ExitPromptPrefab, PlayerSessionManager.GetPlayer(m_TargetPlayerID), MenuOpenBehavior.addToNewLayer);
         m_ReturnButton = m_ExitOption;
     }
 
     public override bool OnMenuCancel()
     { 
+        // Closing now would resume the game just before the chosen menu or loading screen appears.
+        if (m_PendingChoice != PendingChoice.None)
+        {
+            return false;
+        }
+
         // A cancel within 0.25 s of opening returns false and leaves the menu open.
         if(Time.realtimeSinceStartup - m_OpenTime > 0.25f)
         {
